The tests only check ImageSpacerURL on unsized controls in IE 6.0. Three other cases go unchecked. The first is a sized control, where the spacer should still replace spacer.gif but be stretched to the control's size with a 'scale' filter. The second is the alternate-GIF and plain-PNG outputs, where a given spacer should never appear. The third is a non-PNG image in IE. Both PNGImage and PNGImageOld should be held to the same rules in all three cases, so that the two classes cannot drift apart unnoticed. The browser table should also cover IE 6.0 and 5.01 for unsized controls of both classes.

The tests exercise the two image classes by rendering them through PageHost.ImgTag with a browser name and version, and then reading single attributes with PageHost.Attr. The Theory cases switch between PNGImage and PNGImageOld through the Unsized helper. That helper returns the base Image type with ImageUrl, AlternateImageURL and ImageSpacerURL set, and no size. Every theory that passes a real spacer URL goes through that unsized helper and renders in IE 6.0. So the only thing pinned down about ImageSpacerURL is the unsized filter case. There the spacer takes src, is written 1 by 1, and the filter switches to 'image'.

That leaves the sized filter case covered only indirectly. The PNGImage fact checks the whole sized tag with the default spacer.gif. The PNGImageOld fact checks src and a 'scale' prefix, also with the default spacer. Neither shows that a given ImageSpacerURL wins when Width and Height are set, or that the size stays the control's own instead of collapsing to 1 by 1. A regression that only honoured the spacer on the unsized path, or that wrote 1 by 1 whenever a custom spacer was set, would pass every current test.

The same gap runs the other way. The spacer should be a filter-only concern, but no case sets ImageSpacerURL and then renders at IE 5.01 or in a non-IE browser. If either class started writing the spacer into the alternate-GIF or plain-PNG tag, nothing would notice. NonPngImageUrl_InIE_IsWrittenWithoutTheFilter passes null for the spacer. So it says nothing about whether a set spacer leaks into a .jpg tag in IE.

I want the new cases to follow the file's existing habit of one Theory driving both classes through a bool. For the sized case I add a small Sized helper beside Unsized. It builds on Unsized with ImageUrl "logo.png" and sets Width to 120 and Height to 60. These are the same figures Logo uses, so the expectations line up with the full-tag fact. I could reuse Logo instead, but Logo is PNGImage only. It also carries an ID, a border and an alternate GIF that would blur what the new theory is about. Building on Unsized keeps the two helpers parallel, and a change to one class's defaults shows up in both.

The sized theory renders in IE 6.0 with "img/blank.gif" as the spacer. It expects src to be "img/blank.gif" and the style to contain Filter followed by 'scale'. For the size, the full PNGImage tag shows Width="120px" and Height="60px" in the filter branch. I have not pinned PNGImageOld's unit formatting anywhere, so I check that width starts with "120" and height with "60". That rules out the 1 by 1 collapse without forcing one exact unit format on both classes. I use Contains rather than StartsWith for the filter, because a border or other style may come ahead of it, as the full-tag fact shows with border-width.

For the spacer outside the filter, I add a theory over IE 5.01 and Firefox 120.0 for both classes, with the spacer set to "img/blank.gif". At 5.01, src should be "logo.gif", which matches what the PNGImageOld fact and the full 5.01 PNGImage tag already show. In Firefox, src should be "logo.png". In both, the tag must contain neither "img/blank.gif" nor FILTER. Take PNGImage, unsized, with the spacer set and rendered as IE 5.01. Today no test looks at this. Afterwards, the expected src is logo.gif and the spacer text is absent from the whole tag.

The browser table in BrowserAndVersion_ChooseTheOutput covers IE 5.5 and two Netscape versions. IE 6.0 and 5.01 for unsized controls are only reached through other tests, and not for both classes with a null spacer. I add four InlineData rows: IE 6.0 gives "spacer.gif" and IE 5.01 gives "logo.gif", for both false and true. Take PNGImageOld, unsized, IE 6.0, with no spacer given. The row expects the default spacer.gif in src, the same default the PNGImageOld fact sees for its sized control.

The non-PNG test keeps its current null-spacer check untouched. I add a second render below it with the spacer set to "img/blank.gif". It expects src "logo.jpg", no FILTER, and no "img/blank.gif". I keep the original case rather than swapping its input, because a null spacer and a set spacer are distinct paths, and dropping one would loosen the test. I also adjust the comment to say the given spacer is not used.

Nothing in the existing assertions changes. The Filter prefix constant, both helpers' signatures, the facts and the unsized theory stay as they are. The new cases only read attributes through PageHost.Attr and whole tags through ImgTag, as the file already does. They rely on Attr matching names without regard to case, as the unsized theory already does when it reads "width" from a tag written with Width. Setting Width and Height from an int through the base Image type is the same implicit Unit conversion Logo already uses.

One thing I deliberately leave out is any claim about IE 7 or later, or about an upper-case ".PNG" extension. Nothing in the present tests shows which branch either would take, and guessing would pin behaviour no one has decided. The new cases stay inside the three outputs the file already documents: the PNG itself, a spacer with the AlphaImageLoader filter, and the alternate GIF. They only make sure the spacer URL goes where it belongs and nowhere else, for both classes alike.

@@ -37,6 +37,15 @@
 			if (old)
 				return new PNGImageOld { ImageUrl = imageUrl, AlternateImageURL = "logo.gif", ImageSpacerURL = spacer };
 			return new PNGImage { ImageUrl = imageUrl, AlternateImageURL = "logo.gif", ImageSpacerURL = spacer };
+		}
+
+		/// <summary>PNGImage or PNGImageOld for logo.png, sized at 120 by 60, with the spacer set where one is given.</summary>
+		static Image Sized(bool old, string spacer)
+		{
+			Image image = Unsized(old, "logo.png", spacer);
+			image.Width = 120;
+			image.Height = 60;
+			return image;
 		}
 
 		[Fact]
@@ -95,15 +104,34 @@
 		}
 
 		[Theory]
+		[InlineData(false, "IE", "6.0", "spacer.gif")]
 		[InlineData(false, "IE", "5.5", "spacer.gif")]
+		[InlineData(false, "IE", "5.01", "logo.gif")]
 		[InlineData(false, "Netscape", "4.78", "logo.gif")]
 		[InlineData(false, "Netscape", "7.1", "logo.png")]
+		[InlineData(true, "IE", "6.0", "spacer.gif")]
 		[InlineData(true, "IE", "5.5", "spacer.gif")]
+		[InlineData(true, "IE", "5.01", "logo.gif")]
 		[InlineData(true, "Netscape", "4.78", "logo.gif")]
 		[InlineData(true, "Netscape", "7.1", "logo.png")]
 		public void BrowserAndVersion_ChooseTheOutput(bool old, string browser, string version, string src)
 		{
 			Assert.Equal(src, PageHost.Attr(PageHost.ImgTag(Unsized(old, "logo.png", null), browser, version), "src"));
+		}
+
+		[Theory]
+		[InlineData(false, "IE", "5.01", "logo.gif")]
+		[InlineData(false, "Firefox", "120.0", "logo.png")]
+		[InlineData(true, "IE", "5.01", "logo.gif")]
+		[InlineData(true, "Firefox", "120.0", "logo.png")]
+		public void ImageSpacerURL_OutsideTheFilter_IsNotWritten(bool old, string browser, string version, string src)
+		{
+			// The spacer only stands in for the PNG under the filter, so the alternate GIF and the
+			// plain PNG branches keep their own src and never mention it.
+			string tag = PageHost.ImgTag(Unsized(old, "logo.png", "img/blank.gif"), browser, version);
+			Assert.Equal(src, PageHost.Attr(tag, "src"));
+			Assert.DoesNotContain("img/blank.gif", tag);
+			Assert.DoesNotContain("FILTER", tag);
 		}
 
 		[Theory]
@@ -124,12 +152,33 @@
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
+		public void Filter_OnASizedImage_KeepsTheSizeAndScales(bool old)
+		{
+			// With Width and Height set, the given ImageSpacerURL still replaces spacer.gif, but
+			// it keeps the control's size instead of 1 by 1 and the filter uses 'scale'. Only the
+			// leading digits are checked because PNGImage writes the size with px.
+			string tag = PageHost.ImgTag(Sized(old, "img/blank.gif"), "IE", "6.0");
+			Assert.Equal("img/blank.gif", PageHost.Attr(tag, "src"));
+			Assert.StartsWith("120", PageHost.Attr(tag, "width"));
+			Assert.StartsWith("60", PageHost.Attr(tag, "height"));
+			Assert.Contains(Filter + "'scale');", PageHost.Attr(tag, "style"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
 		public void NonPngImageUrl_InIE_IsWrittenWithoutTheFilter(bool old)
 		{
-			// Only a .png ImageUrl gets the filter, so a .jpg at 6.0 is written unchanged.
+			// Only a .png ImageUrl gets the filter, so a .jpg at 6.0 is written unchanged and a
+			// given ImageSpacerURL is not used.
 			string tag = PageHost.ImgTag(Unsized(old, "logo.jpg", null), "IE", "6.0");
 			Assert.Equal("logo.jpg", PageHost.Attr(tag, "src"));
 			Assert.DoesNotContain("FILTER", tag);
+
+			tag = PageHost.ImgTag(Unsized(old, "logo.jpg", "img/blank.gif"), "IE", "6.0");
+			Assert.Equal("logo.jpg", PageHost.Attr(tag, "src"));
+			Assert.DoesNotContain("FILTER", tag);
+			Assert.DoesNotContain("img/blank.gif", tag);
 		}
 	}
 }
